Setting a property from markup goes through the typed value conversion every time, so a form with many controls runs it very often. For plain values such as integers, booleans and floats, each conversion first does type checks whose answer never varies for those types, then asks the framework to work out the same target type again. Strings pay for checks they do not need as well. Please make conversion of these common property types cheaper. Parsed results, culture handling, the treatment of null text and the exceptions raised must all stay as they are.

The renderer calls TypeParser.Parse with the property type and the markup text whenever it sets a property this way, so the opening lines of that method run for each such value. They are a chain of questions about the type: is it an enum, is it string, and does Reflector.Is say it implements IConvertible. Only then does the real conversion start. The work per call is small, but it repeats across every control, and most of it yields nothing for the simplest types.

Take an int property with the text "42". Today type.IsEnum is false, the comparison with Reflector.StringType is false, and the interface test says yes, as it always must for Int32. Then Convert.ChangeType receives the Type and has to find out for itself which built-in type it is. So the same fact is established twice, first through an interface test and then inside the framework. A string property goes through the enum question and the string comparison before it can move on to the registered parsers.

Type.GetTypeCode answers nearly all of this in one step. It gives Int32, Boolean, Single and so on for the built-in convertible types, String for string, and Object for ordinary classes and structs. For an enum it gives the code of the underlying type, so the enum question still has to come before any conversion, but only for types whose code is neither Object nor String. With "42", the code is Int32, the enum question is false, and Convert.ChangeType gets the code directly and returns 42. A string skips all the tests and goes straight to the parser walk.

Types coded Object still need the interface test, because a custom class may implement IConvertible. Today such a type goes to the framework conversion and never to a registered parser, and I want to keep that order. Trying the parser table first would save the test for Color or Font, but it would also let a parser registered for a custom convertible type take effect where it does not now. That is a change of behaviour, not a speed-up, so I leave it alone. I also prefer not to remember answers per type: the type code is already cheap, and there is then no state to keep.

The two overloads of Convert.ChangeType are not interchangeable in every case. With TypeCode.Object, the overload that takes a code hands the string back unchanged instead of failing, which would be wrong for a custom convertible type. With null text, the overload that takes a Type complains about null and value types in its own words, and returns null for a reference type such as DBNull, while the other one throws. So null text and Object-coded types keep the overload that takes a Type, and everything else uses the code.

Since two branches now lead to the framework conversion, I put it in one private helper together with its error handling. The culture is still CurrentUICulture, only InvalidCastException becomes a RenderException with the same message, and format errors still pass through untouched. A null type also still fails as before: its code is Empty, so it reaches type.IsEnum and raises the same NullReferenceException.

The gain is uneven. Ints, booleans, floats and the like benefit most, and strings a little. Object-coded types swap the enum and string questions for one type code read, while enums gain nothing and pay for that one extra read before Enum.Parse. I accept that, as reading a code should be tiny beside looking up a member name. The size of the overall gain still has to be measured on a real form.

Tests should pin down equivalence rather than speed: "42" as int, "true" as bool, and "1,5" as float under a UI culture with a decimal comma. Beyond those, an enum member should parse by exact name and fail in the wrong case, "abc" as int should raise FormatException unwrapped, and null as int should raise RenderException with an InvalidCastException inside. A small custom IConvertible class given non-null text should still end in RenderException, which guards against using the wrong overload.

@@ -1,6 +1,7 @@
 /*
  * Converts markup text into typed values and holds the parser table used for that. Enums and
- * IConvertible types other than string go through the framework converters. Every other type is
+ * IConvertible types other than string go through the framework converters; the type code is read
+ * first, so that only types without a code of their own need an interface test. Every other type is
  * matched against parsers registered per type, walking from the requested type through its base
  * classes until one reports handled. Parsers can be replaced or removed at run time, and
  * GetResourceName splits the resource references shared by the individual parsers.
@@ -89,23 +90,22 @@
 		}
 		public static object Parse(Type type, string value, RenderContext context, bool strict)
 		{
-			if (type.IsEnum)
+			// Any code other than Object or String means an enum or a built-in convertible type, so
+			// the interface test is left to the types reported as Object.
+			TypeCode typeCode = Type.GetTypeCode(type);
+			if (typeCode != TypeCode.Object && typeCode != TypeCode.String)
 			{
-				// Member names are case-sensitive; unknown names throw from Enum.Parse.
-				return Enum.Parse(type, value, false);
+				// An enum reports the code of its underlying type, so it has to be ruled out first.
+				if (type.IsEnum)
+				{
+					// Member names are case-sensitive; unknown names throw from Enum.Parse.
+					return Enum.Parse(type, value, false);
+				}
+				return ConvertValue(type, typeCode, value);
 			}
-			if (!Reflector.StringType.Equals(type) && Reflector.Is(type, typeof(IConvertible)))
+			if (typeCode == TypeCode.Object && Reflector.Is(type, typeof(IConvertible)))
 			{
-				try
-				{
-					// Uses the current UI culture, so "1,5" and "1.5" read differently by locale.
-					// Only InvalidCastException is wrapped; format errors propagate unchanged.
-					return Convert.ChangeType(value, type, System.Globalization.CultureInfo.CurrentUICulture);
-				}
-				catch (InvalidCastException e)
-				{
-					throw new RenderException(string.Format("Parser not found for type '{0}'.", type.FullName), e);
-				}
+				return ConvertValue(type, typeCode, value);
 			}
 
 			// Normal processing for all other values types...
@@ -141,6 +141,26 @@
 		}
 		
 		#region Helper methods
+		private static object ConvertValue(Type type, TypeCode typeCode, string value)
+		{
+			try
+			{
+				// Uses the current UI culture, so "1,5" and "1.5" read differently by locale.
+				// Only InvalidCastException is wrapped; format errors propagate unchanged.
+				IFormatProvider culture = System.Globalization.CultureInfo.CurrentUICulture;
+				if (value == null || typeCode == TypeCode.Object)
+				{
+					// The type code overload would return the string itself for Object, and it
+					// treats null differently.
+					return Convert.ChangeType(value, type, culture);
+				}
+				return Convert.ChangeType(value, typeCode, culture);
+			}
+			catch (InvalidCastException e)
+			{
+				throw new RenderException(string.Format("Parser not found for type '{0}'.", type.FullName), e);
+			}
+		}
 		internal static string GetResourceName(string value, RenderContext context, out string namespaceName)
 		{
 			// The search starts at 1 so the prefix character itself is skipped.
